When the switch variable of a unit class takes a value that has no unit, the class always drops to the neutral mapping. Attached variables then jump from converted values to raw ones, even if the odd value is only a brief or invalid state. Let the owner of a unit class object choose what happens in this case: the neutral mapping as today, the unit that applies at start-up, or staying with the unit already active. When the active unit stays, no unit change should be announced. Without a choice, everything must behave as it does now.

OnValueChangedAsync has two outcomes today. If the switch value lies strictly between Int32.MinValue and Int32.MaxValue and its invariant string is a key in the unit class, that unit is applied. In every other case HandleUnitChanged receives null, which the comment above describes as resetting the mapping to neutral. The object offers no way to ask for anything else.

That reset is a sensible default, but it is a strong reaction. Suppose the active unit has slope 1.8 and offset 32, so a raw 100 reads as 212. If the switch passes through a value nobody configured, the neutral mapping makes the same raw 100 read as 100. The number still looks plausible, so a reader can easily miss that it is no longer in the expected unit. Variable objects subscribe to UnitChanged and expose the current unit, so the jump reaches them at once.

I see two other reasonable reactions. One is to fall back to the unit that InitializeAsync applies at start-up, the one keyed by DefaultSwitchState. The other is to ignore the unknown value and stay with what is active. Neither is right for every installation: falling back suits a switch whose stray values mean "nothing selected", while staying suits a switch that shows short invalid states. So this should be a choice with three settings, not a new fixed rule.

I make the choice an enum property on the object, called UnknownSwitchHandling like its type. Two booleans would be the nearest alternative, but they allow a combination that contradicts itself. A constructor parameter would also work, yet VariableServer creates these objects with a unit class and a connection manager, and a settable property leaves that call alone. Reading the choice from the unit class definition would touch the project file model, which is a stored format I do not want to alter for this. Neutral is the first enum member and therefore the value of an untouched property, so existing callers get what they get now.

Take a class with units keyed "0" and "1", with "1" active, and a switch value of 7. Under the present lines the lookup of "7" fails and HandleUnitChanged gets null. Under the new lines Neutral does exactly the same. DefaultUnit looks up "0" and applies that unit, and KeepCurrentUnit leaves "1" active. A switch value of 1 finds its unit and applies it whatever the setting is.

The two extreme integers deserve care. For 2147483647 the present condition is false before any lookup happens, so even a unit with that key is never selected. I keep that test in front of the lookup and send both extremes down the same path as any other unknown value. They are the likeliest marks of a bad reading, so they are just where staying with the active unit is useful. The comment on the method says they reset the mapping to neutral, which would no longer always hold, so it has to be reworded.

Staying with the active unit also decides what happens to the event. Nothing about the mapping changes, so I do not call HandleUnitChanged at all and UnitChanged is not raised. Raising it with the same numbers would make subscribers redo work for no difference. It does mean that the returned task can end without any handler having run, and the comment should admit that too. For the other two settings the event is raised as it is for a known value.

The start-up unit may itself be missing. InitializeAsync already covers this by passing null when the key is absent, and the fallback should end in the same place. I therefore put the lookup into one private method that returns the unit or null, and use it for the switch value, for the fallback and in InitializeAsync. Start-up keeps its outcome: the default unit if there is one, otherwise null. It does not consult the new property, since at that point no switch value has arrived. Because the default is applied before the subscription is made, an unknown first value under KeepCurrentUnit leaves that start-up mapping in place.

The property is read when a switch value is handled, on the thread pool. Changing it later does not re-evaluate the last value; it counts from the next one. I state that next to the property, because someone could expect an immediate effect. A number cast to the enum that matches no member falls into the default arm and behaves like Neutral, which is the safest reading of it.

Tests should pin the default first: an unknown value with the property untouched gives slope 1, offset 0 and one event. With DefaultUnit, the unit keyed "0" must become current, and a class without that key must end up neutral. With KeepCurrentUnit, slope, offset and current unit must stay as they were and no event may be raised. Each setting should be run with an ordinary unknown number and with both integer extremes, followed by a known value to show that switching still works afterwards.

@@ -33,22 +33,49 @@
 
         public double Slope { get; private set; }
 
+        // What to do when the switch takes a value that has no unit. A new setting counts from the
+        // next switch value on; the last one is not evaluated again.
+        public UnknownSwitchHandling UnknownSwitchHandling { get; set; }
+
         public override Task OnValueChangedAsync(VariableValueChange<int> e)
         {
             // Runs on the thread pool; the returned task ends after the UnitChanged handlers have
-            // run. Int32.MaxValue and Int32.MinValue are treated like unknown keys and reset the
-            // mapping to neutral.
+            // run, or without calling them if an unknown value leaves the current unit active.
+            // Int32.MaxValue and Int32.MinValue are treated like unknown keys.
             return Task.Run(() =>
             {
-                if (e.Value < Int32.MaxValue && e.Value > Int32.MinValue && unitClass.Units.TryGetValue(e.Value.ToString(System.Globalization.CultureInfo.InvariantCulture), out var unit))
+                var unit = e.Value < Int32.MaxValue && e.Value > Int32.MinValue ? this.FindUnit(e.Value) : null;
+                if (unit != null)
                 {
                     this.HandleUnitChanged(unit);
                 }
                 else
                 {
-                    this.HandleUnitChanged(null);
+                    this.HandleUnknownSwitchValue();
                 }
             });
+        }
+
+        private Unit FindUnit(int switchValue)
+        {
+            return unitClass.Units.TryGetValue(switchValue.ToString(System.Globalization.CultureInfo.InvariantCulture), out var unit) ? unit : null;
+        }
+
+        private void HandleUnknownSwitchValue()
+        {
+            switch (this.UnknownSwitchHandling)
+            {
+                case UnknownSwitchHandling.KeepCurrentUnit:
+                    // The mapping stays as it is, so there is no change to announce.
+                    break;
+                case UnknownSwitchHandling.DefaultUnit:
+                    // Ends in the neutral mapping if the class has no default unit.
+                    this.HandleUnitChanged(this.FindUnit(DefaultSwitchState));
+                    break;
+                default:
+                    this.HandleUnitChanged(null);
+                    break;
+            }
         }
 
         private void HandleUnitChanged(Unit unit)
@@ -74,7 +101,7 @@
 
         public Task InitializeAsync()
         {
-            this.HandleUnitChanged(unitClass.Units.Contains(DefaultSwitchState.ToString(System.Globalization.CultureInfo.InvariantCulture)) ? unitClass.Units[DefaultSwitchState.ToString(System.Globalization.CultureInfo.InvariantCulture)] : null);
+            this.HandleUnitChanged(this.FindUnit(DefaultSwitchState));
             if (string.IsNullOrEmpty(unitClass.Switch))
             {
                 return Task.CompletedTask;
@@ -84,6 +111,18 @@
         }
     }
 
+    public enum UnknownSwitchHandling
+    {
+        // Use the identity mapping: Slope 1, Offset 0.
+        Neutral = 0,
+
+        // Use the unit that is applied at start-up.
+        DefaultUnit,
+
+        // Stay with the active unit and do not raise UnitChanged.
+        KeepCurrentUnit
+    }
+
     public class UnitChangedEventArgs : EventArgs
     {
         public double Offset { get; set; }
